Starting the host with `--character` and a mistyped name ends in an unhandled exception, and a number that stands for no character is silently accepted. Both should end the start with a readable error listing the valid characters and exit code 2. Valid names must keep working in any letter case.

The value after `--character` goes straight into `Enum.Parse<Character>` with case ignored, and the result is stored in `GameSceneBuilder.StartCharacter`. That call throws an `ArgumentException` for any name that is not a member, and nothing around it in `Main` catches it, so a typing slip ends the process with a stack trace. The opposite failure is quieter: enum parsing also takes numbers, whether or not the enum defines them, so a meaningless value reaches the scene builder and probably causes trouble only later, when a player is built from it.

Catching the exception around the present call would deal with the typing slip but not with the undefined number. I prefer `Enum.TryParse` joined with `Enum.IsDefined`, kept in a small helper beside `Main` so that the argument code only decides what to do on failure. On failure `Main` writes the refused text and the names from `Enum.GetNames` to standard error and returns 2, before a `GameHost` is created. Since `Main` already tests the result of `host.Start(scene)`, a bad argument fits well as an ordinary refusal rather than a crash.

Take `--character nosuch`: today it throws; afterwards it prints "unknown character 'nosuch'; characters: " followed by the names, and returns 2. Take `--character 9999`, assuming no member has that value: today it is stored as it is; afterwards it is refused in the same way. A number too large for the enum's underlying type throws an `OverflowException` today and also becomes a refusal, because `TryParse` returns false for it. A proper name in lower case parses as before, and so does a number that matches a member.

A trailing `--character` with nothing after it is still ignored, since the length check stays; I leave that alone because it neither crashes nor stores a bad value. Tests should pin down exit code 2 and the message for an unknown name and for an undefined number, and that a valid name in another case still sets `StartCharacter`. The known callers build `GameHost` directly or are handed one, and never go through `Main`, so they are unaffected.

@@ -15,7 +15,15 @@
             int option = Array.IndexOf(args, "--scene");
             if (option >= 0 && option + 1 < args.Length) scene = args[option + 1];
             option = Array.IndexOf(args, "--character");
-            if (option >= 0 && option + 1 < args.Length) GameSceneBuilder.StartCharacter = Enum.Parse<Character>(args[option + 1], true);
+            if (option >= 0 && option + 1 < args.Length)
+            {
+                if (!TryReadCharacter(args[option + 1], out Character character))
+                {
+                    Console.Error.WriteLine($"unknown character '{args[option + 1]}'; characters: {string.Join(", ", Enum.GetNames(typeof(Character)))}");
+                    return 2;
+                }
+                GameSceneBuilder.StartCharacter = character;
+            }
             var host = new GameHost();
             if (!host.Start(scene))
             {
@@ -25,6 +33,14 @@
             host.RunCommands(Console.In, Console.Out);
             host.Quit();
             return 0;
+        }
+
+        /// <summary>Reads a character in any letter case; a number the enum does not define is refused,
+        /// though the enum parser alone would take it.</summary>
+        private static bool TryReadCharacter(string text, out Character character)
+        {
+            return Enum.TryParse(text, true, out character)
+                && Enum.IsDefined(typeof(Character), character);
         }
     }
 
